The icon for each kind of technology operation is chosen twice in the type registrations, once for the operation and again, far below, for its run in a job. The "order, dot, name" text of a run is spelled out five times, and the code that stores an entry exists in two copies. Changing one copy and missing another would show users mismatched icons or texts. Please rework the registrations so that each of these decisions is made in one place. Every type must keep the text, icon and color it has today.

The constructor fills a dictionary from model type id to display info, one AddObjectInfo call per type. For most types that is fine, because the text and the icon of a type are facts about that type alone. The technology operations are different. Data input, text, quality control and NC program operations each have a counterpart that represents the run of that operation in a job, and the two sides are registered in separate stretches of the constructor with nothing tying them together.

The icons show the cost. Keyboard2 is given to DataInputTechnologyOperation and again to DataInputJobTechnologyOperationRun. Notes, ClipboardPencil and ScreenCode are repeated in the same way for the other three kinds. The values agree today only because someone typed them consistently. If a maintainer picks a new icon for quality control and touches only the operation, everything compiles, and the operation and its run simply look unrelated on screen.

The run text has the same weakness in a stronger form. The interpolation that joins TechnologyOperation.Order, a dot, a space and TechnologyOperation.Name stands five times, for the four specific runs and for JobOperationRun. Below that, both AddObjectInfo overloads resolve the type through domain.Model.Types and add to objectInfos with nearly the same two statements, and they differ only in the color selector they store.

I want the structure to express the pairing. A private generic method takes the operation type, the run type, a text selector for each and a single icon, and registers both types. The icon then appears once per kind, so the two sides cannot diverge by accident. A new kind of operation also becomes one call that asks for its run type up front, which makes the run harder to forget than it is with two distant lists.

The run text moves into a small static method that receives the order and the name. I considered handing it the whole operation, or constraining the run types to a shared base so that even the selector could be written once. Both depend on how the domain classes inherit from each other, and the registrations do not establish that: they only prove that each run type has a TechnologyOperation with an Order and a Name. Passing the two values relies on exactly that much. I take the order as object because its declared type is not stated here either, and interpolation formats a boxed value just as it formats the original expression. The selectors remain slightly repetitive, but the format itself lives in one place.

For storage, the overload without color calls the overload with color and passes a selector that returns null. The call cannot resolve back to itself, since its second argument is a lambda and the overload without color expects a FontAwesomeIcon there. That leaves a single spot where a type id is looked up and an entry is added. I keep both overloads, because the short form reads well for the many types that have no color.

Take a text operation run whose operation has Order 2 and Name "Drill". Today its selector interpolates directly and yields "2. Drill", with the Notes icon and a null color. Afterwards the selector passes 2 and "Drill" to the shared method, gets "2. Drill" back, and the entry still carries Notes and a null color. A File shows the storage side: it is registered without a color selector, so its color is null for every object now, and it stays null when the entry travels through the other overload.

JobOperationRun needs separate care. It has the same text as the four specific runs but passes no icon, so it falls back to FontAwesomeIcon.Empty. It has no counterpart among the four operations, so I leave it as a plain registration next to JobCycleRun and only switch its text to the shared method. Forcing it into a pair would mean inventing an operation type or an icon for it, and either would change what is displayed.

The four specific runs are now registered earlier, right after their operations instead of after the job types. Since lookups go by type id, the order does not affect any result. It could only influence which registration fails first if the model were set up wrongly. A duplicate id still reaches Dictionary.Add and still throws there. The service collection registers the class as a singleton behind ITypeInfoRegister, and neither the constructor signature nor the public lookup changes, so that registration needs no attention. The selectors also still run only when a text is requested, so constructing the register touches no domain objects.

A test should pin down the pairing and the text. For each of the four kinds it should look up the operation id and the run id, and check that both are found and carry the expected icon. For all five run types it should check that Order 2 and Name "Drill" give "2. Drill", and for JobOperationRun that the icon is Empty. One type without color and one with its own color selector would cover the merged storage path. Such a test probably needs a domain built with these model types, since the constructor resolves every one of them.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup from ORM model type ids to display info for a fixed set of domain object types,
- * then answers lookups by type id. The constructor registers every type once, and each
+ * then answers lookups by type id. The constructor registers every type once. A technology
+ * operation type and the type of its run in a job are registered as a pair with one icon. Each
  * registration resolves the CLR type through domain.Model.Types to get its TypeId and stores a
  * DorsanexTypeInfo<T> holding a text selector, an icon and a color selector. The domain field must
  * be set before any registration runs, because registration reads it.
@@ -28,10 +29,23 @@
             AddObjectInfo<Technology>(x => x.Name, FontAwesomeIcon.Langboard);
             AddObjectInfo<TechnologyVersion>(x => x.Name, FontAwesomeIcon.Langboard);
             AddObjectInfo<TechnologyStage>(x => x.Name, FontAwesomeIcon.Fort);
-            AddObjectInfo<DataInputTechnologyOperation>(x => x.Name, FontAwesomeIcon.Keyboard2);
-            AddObjectInfo<TextTechnologyOperation>(x => x.Name, FontAwesomeIcon.Notes);
-            AddObjectInfo<QualityControlTechnologyOperation>(x => x.Name, FontAwesomeIcon.ClipboardPencil);
-            AddObjectInfo<NCProgramTechnologyOperation>(x => x.Name, FontAwesomeIcon.ScreenCode);
+            // Each call registers two types, the operation and its run in a job, with the same icon.
+            AddOperationInfo<DataInputTechnologyOperation, DataInputJobTechnologyOperationRun>(
+                x => x.Name,
+                x => GetRunText(x.TechnologyOperation.Order, x.TechnologyOperation.Name),
+                FontAwesomeIcon.Keyboard2);
+            AddOperationInfo<TextTechnologyOperation, TextJobTechnologyOperationRun>(
+                x => x.Name,
+                x => GetRunText(x.TechnologyOperation.Order, x.TechnologyOperation.Name),
+                FontAwesomeIcon.Notes);
+            AddOperationInfo<QualityControlTechnologyOperation, QualityControlJobTechnologyOperationRun>(
+                x => x.Name,
+                x => GetRunText(x.TechnologyOperation.Order, x.TechnologyOperation.Name),
+                FontAwesomeIcon.ClipboardPencil);
+            AddOperationInfo<NCProgramTechnologyOperation, NcProgramJobTechnologyOperationRun>(
+                x => x.Name,
+                x => GetRunText(x.TechnologyOperation.Order, x.TechnologyOperation.Name),
+                FontAwesomeIcon.ScreenCode);
             AddObjectInfo<ReferenceBookOfProducts>(x => x.Name, FontAwesomeIcon.Cube);
             AddObjectInfo<ProductVersion>(x => x.Name, FontAwesomeIcon.FileCodeCnc);
             AddObjectInfo<ReferenceBookOfControlPrograms>(x => x.Name, FontAwesomeIcon.ScreenCode);
@@ -44,13 +58,8 @@
             AddObjectInfo<ProductionJob>(x => x.Name, FontAwesomeIcon.PersonalityWorker);
             AddObjectInfo<MaintenanceJob>(x => x.Name, FontAwesomeIcon.PersonalityWorker);
             AddObjectInfo<JobCycleRun>(x => x.Order.ToString(), FontAwesomeIcon.Forklift);
-            // With no icon argument, FontAwesomeIcon.Empty is used. For Order 2 and Name "Drill"
-            // the text is "2. Drill".
-            AddObjectInfo<JobOperationRun>(x => $"{x.TechnologyOperation.Order}. {x.TechnologyOperation.Name}");
-            AddObjectInfo<DataInputJobTechnologyOperationRun>(x => $"{x.TechnologyOperation.Order}. {x.TechnologyOperation.Name}", FontAwesomeIcon.Keyboard2);
-            AddObjectInfo<TextJobTechnologyOperationRun>(x => $"{x.TechnologyOperation.Order}. {x.TechnologyOperation.Name}", FontAwesomeIcon.Notes);
-            AddObjectInfo<QualityControlJobTechnologyOperationRun>(x => $"{x.TechnologyOperation.Order}. {x.TechnologyOperation.Name}", FontAwesomeIcon.ClipboardPencil);
-            AddObjectInfo<NcProgramJobTechnologyOperationRun>(x => $"{x.TechnologyOperation.Order}. {x.TechnologyOperation.Name}", FontAwesomeIcon.ScreenCode);
+            // Not part of a pair. With no icon argument, FontAwesomeIcon.Empty is used.
+            AddObjectInfo<JobOperationRun>(x => GetRunText(x.TechnologyOperation.Order, x.TechnologyOperation.Name));
 
             AddObjectInfo<File>(x => x.FileName, FontAwesomeIcon.FileImport);
 
@@ -78,16 +87,35 @@
         /// For types without color, stores a color selector that returns null for every object.
         /// </summary>
         private void AddObjectInfo<T>(Func<T, string> displayText, FontAwesomeIcon icon = FontAwesomeIcon.Empty) where T : DORSANEXDomainObject {
-            var typeInfo = domain.Model.Types[typeof(T)];
-            objectInfos.Add(typeInfo.TypeId, new DorsanexTypeInfo<T>(displayText, icon, _ => null));
+            AddObjectInfo<T>(displayText, _ => null, icon);
         }
 
         /// <summary>
-        /// Same as the overload above, but stores the caller's color selector.
+        /// Resolves the TypeId of T and stores its entry with the given color selector. Every
+        /// registration ends up here.
         /// </summary>
         private void AddObjectInfo<T>(Func<T, string> displayText, Func<T, string> color, FontAwesomeIcon icon = FontAwesomeIcon.Empty) where T : DORSANEXDomainObject {
             var typeInfo = domain.Model.Types[typeof(T)];
             objectInfos.Add(typeInfo.TypeId, new DorsanexTypeInfo<T>(displayText, icon, color));
         }
+
+        /// <summary>
+        /// Registers a technology operation type and the type of its run in a job with one icon, so
+        /// that the two always match. Each type gets its own entry under its own TypeId.
+        /// </summary>
+        private void AddOperationInfo<TOperation, TRun>(Func<TOperation, string> operationText, Func<TRun, string> runText, FontAwesomeIcon icon)
+            where TOperation : DORSANEXDomainObject
+            where TRun : DORSANEXDomainObject {
+            AddObjectInfo<TOperation>(operationText, icon);
+            AddObjectInfo<TRun>(runText, icon);
+        }
+
+        /// <summary>
+        /// Text of an operation run, built from the order and the name of its operation. For Order 2
+        /// and Name "Drill" the text is "2. Drill".
+        /// </summary>
+        private static string GetRunText(object order, string name) {
+            return $"{order}. {name}";
+        }
     }
 }
